On the user's change-password page, the form reports only one input problem per click, so someone with a short password, a wrong repeat and no old password needs several attempts to learn all of it. An error from an earlier attempt also stays set when a later attempt succeeds, next to the success popup. Please have one click report every input problem, including a blank old password, with the existing wording and order. Each attempt should start without the previous message, and a successful change should leave the password fields empty. The rules for acceptable passwords must not change.

The click handler treats validation as a chain of early exits. It tests the new password for being blank after trimming, then for a mismatch with the repeat field, then for a length under 6, then against the pattern of Latin letters and digits. Each failing test makes LabelError visible, gives it one text and returns. Whatever else is wrong with the input stays unknown until the user has fixed the first problem and clicked again.

The old password comes off worst in this chain. Its blank test sits inside the same condition as the comparison with du.PWD, after the database context has been opened and the account looked up. A user who simply forgets that field hears about it only once the new password is flawless, although the blank test needs nothing from the database.

Take a new password of "ab1!", a repeat of "ab1" and an empty old password. Today the first click yields only the text saying that the passwords must match. If the user repeats "ab1!" correctly, the second click complains about fewer than 6 characters. With "abcde1!" in both fields the third complains about the characters allowed, and with "abcde12" the fourth finally mentions the old password. With the new lines the very first click shows all four texts in that same order.

The second weakness is what happens to LabelError afterwards. Every failure branch sets Visible to true and fills Text, but the success path only saves, fills Label_Notif_DialogText and opens the popup. A label normally carries such changes across postbacks in view state, so after a failed attempt and then a good one the old complaint is probably still on the page beside the success message. That contradicts itself, and the remedy is to clear the label at the start of every attempt.

For the collection itself I use a List of strings that each test adds to, and a single check on its count before any database work. I keep the tests in the handler, because they are short and their order is the order of the messages. Moving them into a separate validator class would be more machinery than five conditions on one page deserve.

The one subtlety is a blank new password. If every test ran independently, an empty field would also fail the length test and the pattern, and usually the repeat comparison too, giving four messages for one omission. So I work out once whether a new password has been entered, and the mismatch, length and pattern tests apply only if it has. A blank new password therefore still produces just its own text, as it does now, joined by the old-password text when that field is blank as well.

A second example shows the overlap I do want. With "abc 1" in both new fields and some old password typed, the present lines stop at the length test, since the value has 5 characters, and say nothing about the space. The new lines report both the length and the pattern message. With "abc 123" the length is 7, so only the pattern message appears, before and after.

I keep the comparisons exactly as they are: trimming only for the blank tests, the raw text for the mismatch, the length and the pattern. The set of accepted new passwords is then identical, because a value passes the collected tests exactly when it passes all the early exits. Only the number of messages per click differs.

The messages have to share one label. An HTML line break would look nicer, but whether the markup is interpreted depends on the kind of label control and its encoding setting, which I would have to check in the page markup. A semicolon and a space read well with these texts, none of which ends in punctuation, and they work whether or not the label encodes its text. I pass an array to string.Join so that the call does not depend on the newer overload for sequences.

Moving the blank test for the old password forward has one consequence worth stating. If that field is blank and the account also cannot be found, the user now gets the old-password text instead of the one about contacting support. I think that is right: the form is incomplete, and the lookup is no longer reached. Once the field is filled in, the missing account is reported with its present wording. The condition after the hashing then needs only the comparison with du.PWD, with the same text for a wrong password.

On success I empty the three password fields, and I do it after SaveChanges returns. If saving throws, the fields are not touched, which matches the fact that nothing has been changed. Password-mode text boxes usually render empty after a postback anyway, but I would rather not depend on the markup for that. The first page load already empties the same three fields, so both places can share one small method, and the comment there about only the first load resetting the fields has to be reworded.

Showing an error and hiding it also become small methods. Three places need to show one: the collected input problems, the missing account and the wrong old password. Each currently repeats the pair of assignments to Visible and Text. With one method to show and one to hide, the two properties cannot drift apart, and the hiding step is an exact counterpart. They are private, so nothing outside the page gains a new dependency.

Nothing changes for whoever opens the page. The user screens test requests this page with a plain GET, and that request never reaches the click handler; on it the fields are emptied as before. The administrator and curator modules have change-password pages of their own with similar handlers. They probably share the one-message habit, but each has its own class, and I leave them alone since the request concerns the user's page.

A test should pin down the four-message case in its order, and a blank new password giving only its own text when the old one is filled in. It should also post a failing attempt followed by a valid one and check that the error label is hidden and empty while the popup is open, with all three fields blank. A wrong but non-blank old password should still give the single old-password text and leave the stored value as it is. Finally, a valid new password with a blank old one should be refused before any account lookup.

@@ -1,11 +1,13 @@
 /*
  * Lets a signed-in user change their own password. On the first request a user whose contractor id
  * is not positive is redirected to a not-found page, and the form is cleared. On the button click
- * the new password is validated, the old one is checked against the stored D_USER.PWD value, and
- * the new hash is saved through SmetaDBEntities. Errors go to LabelError, and success opens a
- * notification popup that its OK button closes.
+ * the typed values are validated, and all problems found are shown together in LabelError. Then
+ * the old password is checked against the stored D_USER.PWD value, and the new hash is saved
+ * through SmetaDBEntities. Success empties the password fields and opens a notification popup
+ * that its OK button closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,14 +48,12 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Postbacks keep the typed values. Only the first load resets the labels and fields.
+            // Postbacks skip this reset, so the click handler still sees the typed values.
             if (IsPostBack) return;
             Label_ChangeSuccess.Visible = false;
             Panel_ChangePass.Visible = true;
             Label_Login.Text = SessionManager.GetUserName();
-            TextBox_NewPass.Text = string.Empty;
-            TextBox_OldPass.Text = string.Empty;
-            TextBox_RepeatPass.Text = string.Empty;
+            ClearPasswordFields();
         }
         #endregion
         #endregion
@@ -76,35 +76,44 @@
         /// </summary>
         protected void Button_ChangePassword_Click(object sender, EventArgs e)
         {
-            // Checks run in this order and stop at the first failure: blank after trimming, a
-            // mismatch with the repeat field, fewer than 6 characters, then any character that is
-            // not a Latin letter or digit. For example, "abc12" fails on length and "abc 123"
-            // fails on the pattern.
-            if (TextBox_NewPass.Text.Trim() == string.Empty)
+            // A message from an earlier attempt must not outlive it.
+            HideError();
+
+            // All input problems are collected in this order and shown together: a new password
+            // that is blank after trimming, a mismatch with the repeat field, fewer than 6
+            // characters, any character that is not a Latin letter or digit, then a blank old
+            // password. For example, "abc 1" fails on both length and the pattern.
+            var errors = new List<string>();
+
+            // A blank new password gets only its own message, so the next three checks skip it.
+            bool newPassEntered = TextBox_NewPass.Text.Trim() != string.Empty;
+            if (!newPassEntered)
             {
-                LabelError.Visible = true;
-                LabelError.Text = @"Ошибка ввода нового пароля";
-                return;
+                errors.Add(@"Ошибка ввода нового пароля");
             }
-            if (TextBox_NewPass.Text != TextBox_RepeatPass.Text)
+            if (newPassEntered && TextBox_NewPass.Text != TextBox_RepeatPass.Text)
             {
-                LabelError.Visible = true;
-                LabelError.Text = @"Ошибка ввода в поле подтверждения пароля - пароли должны совпадать";
-                return;
+                errors.Add(@"Ошибка ввода в поле подтверждения пароля - пароли должны совпадать");
             }
-            if (TextBox_NewPass.Text.Length < 6)
+            if (newPassEntered && TextBox_NewPass.Text.Length < 6)
             {
-                LabelError.Visible = true;
-                LabelError.Text = @"Новый пароль должен содержать не менее 6 символов";
-                return;
+                errors.Add(@"Новый пароль должен содержать не менее 6 символов");
             }
             // The pattern is anchored at both ends, so a single space or non-Latin letter anywhere
             // rejects the password.
             string pattern = "^[a-zA-Z0-9]+$";
-            if (!Regex.Match(TextBox_NewPass.Text, pattern).Success)
+            if (newPassEntered && !Regex.Match(TextBox_NewPass.Text, pattern).Success)
             {
-                LabelError.Visible = true;
-                LabelError.Text = @"Пароль может содержать только цифры и латинские буквы";
+                errors.Add(@"Пароль может содержать только цифры и латинские буквы");
+            }
+            if (TextBox_OldPass.Text.Trim() == string.Empty)
+            {
+                errors.Add("Ошибка ввода старого пароля");
+            }
+
+            if (errors.Count > 0)
+            {
+                ShowError(string.Join("; ", errors.ToArray()));
                 return;
             }
 
@@ -116,8 +125,7 @@
                 D_USER du = model.D_USER.Where(o => o.C_USER == userIndex).FirstOrDefault();
                 if(du == null)
                 {
-                    LabelError.Visible = true;
-                    LabelError.Text = "Ошибка смены пароля пользователя - текущий пользователь не найден! Обратитесь в службу поддержки!";
+                    ShowError("Ошибка смены пароля пользователя - текущий пользователь не найден! Обратитесь в службу поддержки!");
                     return;
                 }
 
@@ -127,11 +135,10 @@
                 Guid PWDGen = Authorization.MakePwd(TextBox_NewPass.Text.Trim(), userInfo.LoginText);
                 Guid PWDCurr = Authorization.MakePwd(TextBox_OldPass.Text.Trim(), userInfo.LoginText);
 
-                if (TextBox_OldPass.Text.Trim() == string.Empty ||
-                    !PWDCurr.Equals(du.PWD))
+                // A blank old password has already been reported with the other input problems.
+                if (!PWDCurr.Equals(du.PWD))
                 {
-                    LabelError.Visible = true;
-                    LabelError.Text = "Ошибка ввода старого пароля";
+                    ShowError("Ошибка ввода старого пароля");
                     return;
                 }
 
@@ -139,6 +146,8 @@
                 // passed, and SaveChanges writes it before the popup is shown.
                 du.PWD = PWDGen;
                 model.SaveChanges();
+                // Reached only when the save went through, so a failed save leaves the fields alone.
+                ClearPasswordFields();
                 Label_Notif_DialogText.Text = "Пароль пользователя успешно изменён!";
                 PopupControl_Notification.ShowOnPageLoad = true;
             }
@@ -146,5 +155,41 @@
         #endregion
         #endregion
         #endregion
+
+        #region Методы: Вспомогательные
+        #region void ShowError(string text)
+        /// <summary>
+        /// Показывает сообщение об ошибке
+        /// </summary>
+        private void ShowError(string text)
+        {
+            LabelError.Visible = true;
+            LabelError.Text = text;
+        }
+        #endregion
+
+        #region void HideError()
+        /// <summary>
+        /// Убирает сообщение об ошибке
+        /// </summary>
+        private void HideError()
+        {
+            LabelError.Text = string.Empty;
+            LabelError.Visible = false;
+        }
+        #endregion
+
+        #region void ClearPasswordFields()
+        /// <summary>
+        /// Очищает поля ввода паролей
+        /// </summary>
+        private void ClearPasswordFields()
+        {
+            TextBox_NewPass.Text = string.Empty;
+            TextBox_OldPass.Text = string.Empty;
+            TextBox_RepeatPass.Text = string.Empty;
+        }
+        #endregion
+        #endregion
     }
 }
